The comparison reports for subtypes and for data mapping lists only work one way: they list names the first collection has and the input database lacks. A subtype or coded value that exists only in the input database gives no text at all, so a leftover entry goes unnoticed. Let a caller ask for those names too, in a separate message that clearly says they exist only in the input database. When asked, a missing first subtype set should count as empty. Callers that do not ask must get exactly the text they get today.

CompareSubtype answers one question: which subtype names of the first set does the second set lack. Its summary says so, and the only message text it builds after the comparison reads "Missing from Input Database". CompareDataMappingLists is documented as the same report over the Source values of two mapping lists. Neither says anything about a name that only the second collection holds, so an empty result means that nothing is missing, not that the two collections agree.

That matters because of how they are used. DatabaseFeatureClass and DatabaseRelationshipClass pass their own Subtypes first and those of the other object second, and the domain code passes its own CodedValues first under the caption "Code". A reader of the resulting text probably takes silence to mean a match, while the input database may well carry an extra subtype or code.

Take the caption "Subtypes" with a first set of A, B, C and a second set of b, D. Today the result is "Subtypes Missing from Input Database ----- A C", and D is never mentioned. With the extra names requested, the result becomes that same text, then three spaces, then "Subtypes Only in Input Database ----- D". If the first set is just B, today's result is an empty string, and the requested form gives only the second message.

A caller could try to get this by calling the method again with the arguments swapped. The names would be right, but the label would be wrong: D would be announced as missing from the very database that contains it. So the wording has to differ by direction, and that belongs beside the existing message and not in each caller. The methods already gather messages in a list and join them with three spaces, although a comment in CompareSubtype admits that only one message can occur. A second message fits that shape without any new formatting rule.

I make it an optional last parameter, bIncludeExtraNames, defaulting to false. Reporting extras unconditionally would be simpler, but it would change the text that every present caller receives, and some of them may treat any non-empty text as a difference that needs action. That would have to be checked before any of them opts in. The existing three-argument calls still compile, and with the default they skip the new step entirely.

The reverse comparison is the same for both methods once each has reduced its input to a list of names, so a small private helper, AddExtraNames, does it. It keeps the names of the second list that have no match in the first, lower-casing both sides so that b and B count as one name, in line with the summary's promise to ignore case. It keeps the order of the second list and adds a message only when at least one name remains, so matching collections never produce a bare label. A name that occurs twice in the second list only is listed twice; I see no reason to hide that.

The null handling in CompareSubtype needs care. Today a null first set returns an empty string at once. With extras requested and a second set present, that early return would swallow the clearest case of all, where every subtype in the input database is extra. So the early return now applies only when extras are not requested or the second set is null as well. Otherwise the first set counts as an empty list of names, the missing-names list stays empty, and only the new message can appear. A null first set against b and D then gives "Subtypes Only in Input Database ----- b D".

A null second set has no extras to offer, so the new step is skipped and whatever the existing branch reports for that case stands. For the mapping lists I add no null handling: the summary already requires both lists and every Source to be non-null, and the helper relies on the same requirement. Names within a message are still joined by single spaces, so a name that itself contains a space remains hard to tell apart; that is a separate matter, and changing it would alter today's text.

Several comments stop being accurate. The remark that at most one message is ever added now holds only for the missing names, and the one about a single possible message has to explain why the three-space separator matters. Both method summaries need to describe the new choice, the null first set needs its exception spelled out, and the header of the file should mention the opposite direction.

Tests should pin the default first: the A, B, C against b, D example without the option must equal today's string exactly, and a null first set must still give an empty string. With the option, I would check the two-message result including its separator, a case-only difference giving an empty string, the null first set, both sets null, and a null second set giving the same text as without the option. For CompareDataMappingLists, "Roads" against "ROADS" and "Rivers" under the caption "Code" should give "Code Only in Input Database ----- Rivers" when asked, and an empty string otherwise.

@@ -1,7 +1,8 @@
 /*
  * Turns enumeration member names held as strings into ArcGIS enumeration values and COM UIDs,
  * reads XML elements and attributes by case-insensitive local name, and builds text reports of
- * names present in one collection but absent from another. Each string converter matches the exact
+ * names present in one collection but absent from another, in the opposite direction as well when
+ * the caller asks for it. Each string converter matches the exact
  * member name and falls back to a fixed default for null or unrecognised input. Any exception
  * caught in a converter is passed to ExceptionHandler before that default is returned. The members
  * are static and keep no state, so they can be called in any order and independently.
@@ -489,8 +490,10 @@
         /// ignoring case; a null first set gives an empty string. Example: caption "Subtypes",
         /// first {A, B, C}, second {b} gives "Subtypes Missing from Input Database ----- A C",
         /// because the format call yields " ----- " and names are joined by single spaces.
-        /// </summary>
-        public static string CompareSubtype(DatabaseSubtypes oDatabaseSubtypes1, DatabaseSubtypes oDatabaseSubtypes2, string sCaption)
+        /// With bIncludeExtraNames, names found only in the second set follow in a message of their
+        /// own, and a null first set is treated as an empty one.
+        /// </summary>
+        public static string CompareSubtype(DatabaseSubtypes oDatabaseSubtypes1, DatabaseSubtypes oDatabaseSubtypes2, string sCaption, bool bIncludeExtraNames = false)
         {
             string sRetVal = "";
 
@@ -500,7 +503,12 @@
 
             if (oDatabaseSubtypes1 == null)
             {
-                return sRetVal;
+                // Without a first set nothing can be missing, but every name of the second set is
+                // extra, so the method goes on when extra names are wanted and can exist.
+                if (!bIncludeExtraNames || oDatabaseSubtypes2 == null)
+                {
+                    return sRetVal;
+                }
             }
             else
             {
@@ -520,30 +528,57 @@
 
             }
 
-            // At most one message is ever added, because this list stays empty when the
-            // null-second-set branch ran.
+            // At most one message about missing names is ever added, because this list stays empty
+            // when the null-second-set branch ran.
             if (oAdditionalNamesList.Count > 0)
             {
                 oErrorMessageList.Add($"{sCaption} Missing from Input Database{string.Format("{0}-----{0}", " ")}{String.Join(" ", oAdditionalNamesList.ToArray())}");
             }
 
+            if (bIncludeExtraNames && oDatabaseSubtypes2 != null)
+            {
+                List<string> oFirstNamesList = new List<string>();
+
+                if (oDatabaseSubtypes1 != null)
+                {
+                    oFirstNamesList = oDatabaseSubtypes1.CodedValues.Select(o => o.SubtypeName).ToList();
+                }
+
+                AddExtraNames(oErrorMessageList, oFirstNamesList, oDatabaseSubtypes2.CodedValues.Select(o => o.SubtypeName).ToList(), sCaption);
+            }
+
             if (oErrorMessageList.Count > 0)
             {
-                // Messages are separated by three spaces; with the single message possible here,
-                // the result is just that message.
+                // Messages are separated by three spaces, which keeps the missing names apart from
+                // the extra names when both are reported.
                 sRetVal = String.Join(string.Format("{0}{0}{0}", " "), oErrorMessageList.ToArray());
             }
 
 
 
             return sRetVal;
+        }
+
+        /// <summary>
+        /// Adds one message listing the names of the second list that the first list lacks, compared
+        /// ignoring case and kept in the order of the second list. Adds nothing if there are none.
+        /// </summary>
+        private static void AddExtraNames(List<string> oErrorMessageList, List<string> oFirstNamesList, List<string> oSecondNamesList, string sCaption)
+        {
+            List<string> oExtraNamesList = oSecondNamesList.Where(o => oFirstNamesList.Count(j => j.ToLower() == o.ToLower()) == 0).ToList();
+
+            if (oExtraNamesList.Count > 0)
+            {
+                oErrorMessageList.Add($"{sCaption} Only in Input Database{string.Format("{0}-----{0}", " ")}{String.Join(" ", oExtraNamesList.ToArray())}");
+            }
         }
 
         /// <summary>
         /// Same report as CompareSubtype, but over the Source values of two mapping lists. Both
         /// lists and every Source must be non-null, since they are dereferenced without checks.
-        /// </summary>
-        public static string CompareDataMappingLists(List<DataMapping> ipDataMapping1, List<DataMapping> ipDataMapping2, string sCaption)
+        /// bIncludeExtraNames adds the Source values found only in the second list.
+        /// </summary>
+        public static string CompareDataMappingLists(List<DataMapping> ipDataMapping1, List<DataMapping> ipDataMapping2, string sCaption, bool bIncludeExtraNames = false)
         {
             string sRetVal = "";
 
@@ -558,6 +593,11 @@
                 oErrorMessageList.Add($"{sCaption} Missing from Input Database{string.Format("{0}-----{0}", " ")}{String.Join(" ", oAdditionalNamesList.ToArray())}");
             }
 
+
+            if (bIncludeExtraNames)
+            {
+                AddExtraNames(oErrorMessageList, ipDataMapping1.Select(o => o.Source).ToList(), ipDataMapping2.Select(o => o.Source).ToList(), sCaption);
+            }
 
             if (oErrorMessageList.Count > 0)
             {
